The planes on sale and the story levels are spelled out piecemeal across the scene setup. Each plane's name, speed and armour are typed in once per skin prefab. Its price sits in the shop call. Its skin prices are hard-coded in a loop whose bound of 2 quietly doubles as the plane count. Adding a third plane or a third skin today means touching four separate spots, and missing one leaves the shop out of step with the prefabs. Each plane and each level should be described once, with everything else following from that. The content that results must stay exactly as it is now.

Right now a plane is defined in several places at once. In Register, PlayerPlanes is a literal jagged array with four calls such as PlayerPlane("Falcon 0", 80, 100) and PlayerPlane("Falcon 1", 80, 100). The speed and armour repeat for each skin, and the skin index is baked into the name string. PlayerPlane then adds Damage = 25 and FireRate = 0.25f as literals. In BuildMenu the same planes show up again as ShopPlane("Falcon", 0, 0) and ShopPlane("Hawk", 1500, 1). The third argument is a hand-kept index into PlayerPlanes, and the name is repeated. PlanePrefabs is a second literal listing PlayerPlanes[0] and PlayerPlanes[1]. Finally, the skin objects come from a loop with i < 2, and each pass adds "Skin 0" at price 0 and "Skin 1" at price 1200.

The hidden coupling is the worst part. The 2 in that loop and in new GameObject[2] is the number of planes, not the number of skins. Yet the two skins per plane are hard-coded inside the body, and ShopPlane separately creates exactly two model prefabs, "model 0" and "model 1". Suppose someone adds a third plane to the shop line and to PlayerPlanes but forgets the loop bound. Shop.Skins then holds only two entries while Shop.Planes holds three, so nothing catches the mismatch until the shop indexes past the end.

My aim is one table per kind of content. Every plane becomes a single entry holding its name, speed, armour, damage, fire rate, shop price and an array of skin prices. The prefabs, shop entries, skin objects and shop models are all derived from it. The number of skins per plane becomes the length of that price array, so the player prefabs, the Skin components and the shop models can no longer disagree about how many there are.

For the entry type I want a small private nested class inside Scenes. It holds plain public fields, in the same style the file uses when it fills PlaneStats and StoryDTO. It is private because nothing outside has any reason to know it exists. The public surface callers use stays as it is: PlayerPlanes as a GameObject jagged array, Shop, LevelButtons, the prefab fields and the four flow buttons. The table itself is a static readonly array holding the two current planes with exactly today's figures. Falcon has speed 80, armour 100, damage 25, fire rate 0.25, price 0 and skins priced 0 and 1200. Hawk has speed 95, armour 160, the same damage and fire rate, price 1500 and the same two skin prices.

Register then builds PlayerPlanes by looping over the table, and over each entry's skin prices inside that. EngineHost.Prefab takes a factory lambda, so I have to be careful about what the lambda captures. A for-loop variable is shared across iterations. If I captured s directly, every factory would probably see the final value. So I copy it into a local declared inside the loop body, and the entry is already a per-iteration local. I fill a local array and assign PlayerPlanes only at the end. That matches the current behaviour, where the field is set once the whole array is built.

PlayerPlane changes to take the entry and a skin index instead of a name, speed and armour. The object name is formed as the entry name plus a space plus the index, so skin 1 of Falcon is still called "Falcon 1". maxEnginePower still gets the speed, and the PlaneStats still carry speed 80, armour 100, damage 25 and fire rate 0.25 for that plane. The takeoff settings are not plane data and stay where they are.

ShopPlane changes to take just the index. It reads the name and price from the entry and creates one model prefab per skin, named as before, for example "Hawk model 0" and "Hawk model 1". I keep the Stats read from PlayerPlanes[index][0].GetComponent<PlayerPlane>().Stats rather than building a fresh PlaneStats from the table. If PlaneStats is a class, the shop and the prefab currently share the same instance, and something in the shop or inventory code probably relies on that. I also read the stats before registering the model prefabs, which keeps the order of calls the same as today.

In BuildMenu, the shop arrays are filled in a loop over the table. I first build the plane entries and skin sets into locals and assign them. Then, as before, I create the "Skins i" holders, each with one Skin child per price, named "Skin 0", "Skin 1" and so on. I keep the two passes separate instead of merging them into one loop. Today every ShopPlane call, and so every model prefab registration, happens before any skin object exists. Interleaving them would change the order in which objects come into being for no gain.

The levels have the same shape of problem on a smaller scale. The three StoryDTO literals sit in the middle of BuildMenu, tangled with the code that turns each one into a clickable button. I move the list into its own method that returns the stories in play order. It has to be a method and not a static table, because Enemy and Mother are only assigned in Register. The button construction moves into a helper that takes the level number and its DTO. It produces the same "Level n" object with a collider, SceneToLoad "Level", an inactive "Green" child and the StoryDto set. BuildMenu then just sizes LevelButtons from the story list and fills it. Adding a level becomes one line in the list, with no button code to touch.

To check the result with the current table: PlayerPlanes[1][1] is a prefab factory for "Hawk 1" with maxEnginePower 95 and stats speed 95, armour 160, damage 25, fire rate 0.25, exactly as the literal produces now. Shop.Planes[1] is named "Hawk" with price 1500 and two models. Shop.Skins[1] holds "Skin 0" at 0 and "Skin 1" at 1200. LevelButtons has three entries, and the second one carries level 2 with reward 150 and groups of two Enemy and one Mother. That matters because the menu tests compare story.playerPrefab and the inventory ship against PlayerPlanes[1][1] and PlayerPlanes[0][0] by identity. Their shape and their order must therefore stay exactly as they are.

Now suppose someone adds a third entry, say with three skin prices. Under the present code, PlayerPlanes, the ShopPlane line, PlanePrefabs, the skins loop bound and the per-skin lines all need touching. Under the new code, PlayerPlanes[2] gets three prefabs, the shop gets a third entry with three models and three Skin objects, and nothing else needs to change. One edge to note: ShopPlane reads the stats from skin 0, so an entry with an empty skin price array would fail there. The table should therefore always list at least the free default skin first, as both current planes do. I note this in the class's doc comment alongside the table.

Finally, the class summary says everything is built in code. That remains true, but I add a sentence saying the planes and levels are each described once and the rest follows from them, so the next maintainer knows where to look.

A test should pin down that the generated content equals today's. It should check that PlayerPlanes has two rows of two, with names "Falcon 0" to "Hawk 1" and the speeds and armour above. It should check that Shop.Planes, PlanePrefabs and Skins have equal lengths, that each Skins holder has as many Skin children as the matching PlanePrefabs entry has skins, with prices 0 and 1200, and that LevelButtons still lists levels 1 to 3 with rewards 100, 150 and 200.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's scenes and prefabs as the editor would hold them, built in code: the splash, the menu
-/// with the plane shop and the level map, and the story level.
+/// with the plane shop and the level map, and the story level. The planes on sale and the story levels
+/// are each described once, and the prefabs, shop entries, skins and level buttons are derived from that.
 /// </summary>
 public static class Scenes
 {
@@ -15,6 +16,24 @@
     public static ShopController Shop;
     public static GameObject PauseButton, ResumeButton, TryAgainButton, WonMenuButton;
 
+    /// <summary>
+    /// One plane on sale: its flight figures, its shop price and the price of each of its skins. The
+    /// player prefabs, the shop entry, the skin buttons and the shop models all come from one of these.
+    /// The first skin is the one the shop reads the stats from, so every plane lists at least one.
+    /// </summary>
+    class PlaneDef
+    {
+        public string Name;
+        public float Speed, FireRate;
+        public int Armor, Damage, Price;
+        public int[] SkinPrices;
+    }
+
+    static readonly PlaneDef[] PlaneDefs = {
+        new PlaneDef { Name = "Falcon", Speed = 80, Armor = 100, Damage = 25, FireRate = 0.25f, Price = 0, SkinPrices = new[] { 0, 1200 } },
+        new PlaneDef { Name = "Hawk", Speed = 95, Armor = 160, Damage = 25, FireRate = 0.25f, Price = 1500, SkinPrices = new[] { 0, 1200 } }
+    };
+
     public static void Register()
     {
         PlayerShot = EngineHost.Prefab(() => Shot("PlayerBullet"));
@@ -22,10 +41,16 @@
         Enemy = EngineHost.Prefab(() => EnemyPlane("Enemy"));
         Mother = EngineHost.Prefab(() => EnemyPlane("EnemyMother"));
         Asteroid = EngineHost.Prefab(() => new GameObject("Asteroid") { tag = "Asteroid" });
-        PlayerPlanes = new[] {
-            new[] { EngineHost.Prefab(() => PlayerPlane("Falcon 0", 80, 100)), EngineHost.Prefab(() => PlayerPlane("Falcon 1", 80, 100)) },
-            new[] { EngineHost.Prefab(() => PlayerPlane("Hawk 0", 95, 160)), EngineHost.Prefab(() => PlayerPlane("Hawk 1", 95, 160)) }
-        };
+        var planes = new GameObject[PlaneDefs.Length][];
+        for (int p = 0; p < PlaneDefs.Length; p++) {
+            var def = PlaneDefs[p];
+            planes[p] = new GameObject[def.SkinPrices.Length];
+            for (int s = 0; s < def.SkinPrices.Length; s++) {
+                var skin = s;
+                planes[p][skin] = EngineHost.Prefab(() => PlayerPlane(def, skin));
+            }
+        }
+        PlayerPlanes = planes;
         EngineHost.RegisterScene("Splash", BuildSplash);
         EngineHost.RegisterScene("Menu", BuildMenu);
         EngineHost.RegisterScene("Level", BuildLevel);
@@ -59,17 +84,17 @@
         return enemy;
     }
 
-    static GameObject PlayerPlane(string name, float speed, int armor)
-    {
-        var plane = new GameObject(name) { tag = "Player" };
+    static GameObject PlayerPlane(PlaneDef def, int skin)
+    {
+        var plane = new GameObject(def.Name + " " + skin) { tag = "Player" };
         plane.AddComponent<Collider>();
-        plane.AddComponent<AeroplaneController>().maxEnginePower = speed;
+        plane.AddComponent<AeroplaneController>().maxEnginePower = def.Speed;
         plane.AddComponent<AeroplaneUserControl2Axis>();
         var takeoff = plane.AddComponent<Takeoff>();
         takeoff.TakeoffTime = 2f;
         takeoff.TakeoffSpeed = 30f;
         var player = plane.AddComponent<PlayerPlane>();
-        player.Stats = new PlaneStats { Speed = speed, Armor = armor, Damage = 25, FireRate = 0.25f };
+        player.Stats = new PlaneStats { Speed = def.Speed, Armor = def.Armor, Damage = def.Damage, FireRate = def.FireRate };
         player.BulletPrefab = PlayerShot.transform;
         return plane;
     }
@@ -89,44 +114,67 @@
         Shop.Lock = new GameObject("Lock");
         Shop.BuyButton = new GameObject("BuyButton");
         Shop.BuyButtonSkin = new GameObject("BuyButtonSkin");
-        Shop.Planes = new[] { ShopPlane("Falcon", 0, 0), ShopPlane("Hawk", 1500, 1) };
-        Shop.PlanePrefabs = new[] {
-            new ShopController.PlaneSkins { Skins = PlayerPlanes[0] },
-            new ShopController.PlaneSkins { Skins = PlayerPlanes[1] }
+        var shopPlanes = new PlaneShop[PlaneDefs.Length];
+        var planePrefabs = new ShopController.PlaneSkins[PlaneDefs.Length];
+        for (int i = 0; i < PlaneDefs.Length; i++) {
+            shopPlanes[i] = ShopPlane(i);
+            planePrefabs[i] = new ShopController.PlaneSkins { Skins = PlayerPlanes[i] };
+        }
+        Shop.Planes = shopPlanes;
+        Shop.PlanePrefabs = planePrefabs;
+        Shop.Skins = new GameObject[PlaneDefs.Length];
+        for (int i = 0; i < PlaneDefs.Length; i++) {
+            Shop.Skins[i] = new GameObject("Skins " + i);
+            var prices = PlaneDefs[i].SkinPrices;
+            for (int s = 0; s < prices.Length; s++) {
+                Add<Skin>("Skin " + s, Shop.Skins[i].transform).Price = prices[s];
+            }
+        }
+
+        var dtos = StoryLevels();
+        LevelButtons = new StoryLevelButton[dtos.Length];
+        for (int i = 0; i < dtos.Length; i++) {
+            LevelButtons[i] = LevelButton(i + 1, dtos[i]);
+        }
+    }
+
+    static PlaneShop ShopPlane(int index)
+    {
+        var def = PlaneDefs[index];
+        var stats = PlayerPlanes[index][0].GetComponent<PlayerPlane>().Stats;
+        var models = new GameObject[def.SkinPrices.Length];
+        for (int s = 0; s < models.Length; s++) {
+            var modelName = def.Name + " model " + s;
+            models[s] = EngineHost.Prefab(() => new GameObject(modelName));
+        }
+        return new PlaneShop {
+            Name = def.Name,
+            Price = def.Price,
+            Stats = stats,
+            Planes = models
         };
-        Shop.Skins = new GameObject[2];
-        for (int i = 0; i < 2; i++) {
-            Shop.Skins[i] = new GameObject("Skins " + i);
-            Add<Skin>("Skin 0", Shop.Skins[i].transform).Price = 0;
-            Add<Skin>("Skin 1", Shop.Skins[i].transform).Price = 1200;
-        }
-
-        var dtos = new[] {
+    }
+
+    /// <summary>The story levels in play order: level number, diamond reward and enemy groups.</summary>
+    static StoryDTO[] StoryLevels()
+    {
+        return new[] {
             Story(1, 100, Group(Enemy, 3)),
             Story(2, 150, Group(Enemy, 2), Group(Mother, 1)),
             Story(3, 200, Group(Enemy, 4))
         };
-        LevelButtons = new StoryLevelButton[dtos.Length];
-        for (int i = 0; i < dtos.Length; i++) {
-            var button = Add<StoryLevelButton>("Level " + (i + 1));
-            button.gameObject.AddComponent<Collider>();
-            button.SceneToLoad = "Level";
-            button.Green = new GameObject("Green");
-            button.Green.transform.parent = button.transform;
-            button.Green.SetActive(false);
-            button.StoryDto = dtos[i];
-            LevelButtons[i] = button;
-        }
-    }
-
-    static PlaneShop ShopPlane(string name, int price, int index)
-    {
-        return new PlaneShop {
-            Name = name,
-            Price = price,
-            Stats = PlayerPlanes[index][0].GetComponent<PlayerPlane>().Stats,
-            Planes = new[] { EngineHost.Prefab(() => new GameObject(name + " model 0")), EngineHost.Prefab(() => new GameObject(name + " model 1")) }
-        };
+    }
+
+    static StoryLevelButton LevelButton(int number, StoryDTO dto)
+    {
+        var button = Add<StoryLevelButton>("Level " + number);
+        button.gameObject.AddComponent<Collider>();
+        button.SceneToLoad = "Level";
+        button.Green = new GameObject("Green");
+        button.Green.transform.parent = button.transform;
+        button.Green.SetActive(false);
+        button.StoryDto = dto;
+        return button;
     }
 
     static StoryDTO Story(int level, int reward, params EnemyLevel[] enemies)
